The level menu tests check that 199 coins open the shop and that 250 coins open the confirm panel for the 200-coin pack. Nothing checks a balance of exactly 200, where an off-by-one in the price check would go unnoticed. Add a case for buying at exactly the price.

The pack on page 3 costs 200 coins, as the buy test reads from its lock menu. TooFewCoinsOpenTheShopWhoseExitClosesIt sets s_iCoins to 199 and expects the shop. BuyingAPackAsksFirstNoChangesNothingAndYesOpensItForGood sets 250 and expects the confirm panel. Both balances sit clearly on one side of the price. If the menu compared with > instead of >=, 199 would still open the shop and 250 would still confirm, so both tests would pass. A player with exactly 200 coins would then be sent to the shop and could not buy. The edge value is the one case these tests leave open.

I want a separate Fact rather than changing the coin count in the 250 test. That test also checks the "50" left over, the "no" path, and the reload of PlayerPrefs. Changing its balance would blur what each test is about. The new test follows the existing pattern. It sets CMain.s_iCoins to 200, calls GoToLevelMenu(2), clicks BASE_2_BUY, and expects no ShopPanel(Clone). It then expects TEXT_SURE_BUY in the confirm panel, confirms with but_yes, and checks the result.

For 200 coins, the expected flow is the confirm panel, then yes. After that the confirm panel is gone, s_iCoins is 0, the coin label reads "0", and the pack's lock_menu is gone. For 199, the existing test still expects the shop. Together the two tests pin the boundary from both sides. Reaching exactly zero coins also checks that spending the whole balance leaves neither a negative balance nor a stale label.

The header comment at the top of the class lists what the tests cover. It should say that buying works down to the exact price, so I reflow those lines. No helpers or constants change. The new test reuses PAGES, BASE_2_BUY and CONFIRM as they stand.

@@ -1,7 +1,8 @@
 /*
  * Exercises the level menu reached through play and mahjong: paging across six packs, starting a
- * layout, buying a locked pack with coins, the shop shown when coins fall short, and buying coin
- * packs. Tests set CMain statics such as s_iCoins before navigating so the menu shows those
+ * layout, buying a locked pack with coins (down to exactly its price), the shop shown when coins
+ * fall short, and buying coin packs. Tests set CMain statics such as s_iCoins before navigating so
+ * the menu shows those
  * values, and the purchase test boots the host again to check that the purchase was kept.
  */
 using UnityEngine;
@@ -149,6 +150,24 @@
     }
 
     [Fact]
+    public void ExactlyThePriceIsEnoughToBuyAndLeavesNoCoins()
+    {
+        // 200 equals the price, so the buy click opens the confirm panel rather than the shop,
+        // and yes spends every coin.
+        CMain.s_iCoins = 200;
+        GoToLevelMenu(2);
+
+        Click(BASE_2_BUY);
+        Assert.Null(Player.Find("ShopPanel(Clone)"));
+        Assert.Equal(CLang.TEXT_SURE_BUY, TextAt(CONFIRM + "text_expl/Text"));
+        GoTo(CONFIRM + "but_yes");
+        Assert.Null(Player.Find("ConfirmPanel(Clone)"));
+        Assert.Equal(0, CMain.s_iCoins);
+        Assert.Equal("0", TextAt("LevelMenu/coin/text_coin/Text"));
+        Assert.Null(Player.Find(PAGES + "layout_base_1/lock_menu"));
+    }
+
+    [Fact]
     public void AnUnpaidCoinsPackAddsNothingAndAPaidOneAddsItsCoins()
     {
         GoToLevelMenu(2);
